The policy-area invoker lists names for importing a classification, a policy or a legacy policy, and for opening the global end-user dialogs, but gives callers no typed way to start any of them. Each of these four should be startable like the other actions, with a call of the same name that takes no arguments. The "policies" permission name is also typed out again in every call, and the right is spelled two ways, so a slip in one call is easy to miss. State the permission once and spell the right uniformly. Existing calls must behave exactly as now.

The class is a thin typed front for the inherited ExecuteFeature. Each method picks a constant from the nested Features class, adds the permission name and the Read right, and appends whatever arguments it was given. Its value to a caller is that nobody has to know the registered name, the permission or the argument order. That value only holds for actions that actually have a method.

Four names fall short of that. Features declares ImportClassification, ImportPolicy, ImportLegacyPolicy and OpenGlobalEndUserDialogs, yet no method forwards any of them. A caller who wants one has to reach the feature by another route and supply the name, the permission and the right by hand. That is exactly the knowledge this class is meant to hold, so the gap sits squarely in its own job.

The second awkwardness is in the calls themselves. Sixteen of them write the literal "policies", and nothing ties those sixteen strings together. A misspelling compiles without complaint and would only show up when that one action is started. Adding four more methods in the present manner would make it twenty copies, so this is the right moment to give the permission a single home.

The right has a milder version of the same problem. Nine calls write Caltavex.Common.Login.AccessRights.Rights.Read in full, while the other seven write AccessRights.Rights.Read. Both compile here, so the short form already resolves in this file and both mean the same member. The long form pushes the feature name and the arguments apart and makes two equal calls look different. I settle on the short one everywhere.

For the permission I use a private string constant, PoliciesPermission, placed in the existing Consts region. Private is enough, because only the methods of this class pass it. Putting it inside Features would be wrong: everything in there is a feature name, and a permission among them would break the simple rule that each entry there can be started.

I consider going further and routing every method through one private helper that takes the feature name and an argument list. It would shorten the calls, but the helper would have to hand an array on to ExecuteFeature, whereas today the arguments are written out individually. Whether an array is spread or arrives as one single argument depends on how the base class declares that method. Keeping direct calls avoids the question and leaves the argument shape alone.

I also leave AccessRights.Rights.Read at each call instead of hiding it behind a second constant. A constant is only legal if Read is itself a compile-time constant, such as an enum member, which is probably so but rests on another type. The member is checked by the compiler anyway, so a typo there cannot slip through the way a typo in a string can.

The four new methods take no parameters and return nothing, like NewClassification or ActivatePolicyWorld. This is the one real assumption in the work. The names alone suggest that the import features ask the user for their source, so they probably need nothing from the caller, but the registrations still have to be checked. If one of them does expect an argument, its method needs a parameter in the matching position.

Taking loose object parameters on the import methods to cover that doubt would be worse. It would tell callers that something has to be passed without saying what, and it would fix an order that nobody has confirmed. A method without parameters makes a clear statement, and an overload can be added later without disturbing anyone who already uses the simple form.

Two inputs show the effect. ImportLegacyPolicy() does not compile against the invoker today, because there is no such member; afterwards it calls ExecuteFeature with "ImportLegacyPolicy", "policies" and Read. OpenPolicyByName("Default") today passes "OpenPolicyByName", "policies", Read and "Default", and afterwards passes the same four values in the same order. The constant carries the very text that the literal had, so the base class receives an equal string.

The edge cases of the existing methods do not move either. A null policyName is still forwarded as it is, and a null sensitivityNames still follows the right as the extra argument. GetRecentPolicies keeps its cast to SortedList, so a null result still comes back as null and a result of another type still throws InvalidCastException at that point. No signature changes, so callers compile as before.

Placement matters a little because of the comments. The remark on OpenClassificationRule speaks of the other Open methods below it and of values forwarded unchecked. OpenGlobalEndUserDialogs forwards no values, so I put it next to ActivatePolicyWorld, well above that remark, and the remark stays accurate. The three imports follow NewDiscoveryPolicy, which keeps the actions without arguments close together.

With these methods in place, every name in Features has a method of the same name, and that is worth writing down. The header comment gains that statement together with a pointer to the permission constant, and a short note at the top of the name list asks for a method whenever a name is added. Without it the same gap would quietly open again with the next constant.

A test can pin that rule directly. Using reflection, it walks the public constants of Features and asserts that the invoker has a public method named after each one. A second test should start each of the four new actions against a stand-in feature and check the name, the permission "policies", the Read right and the absence of extra arguments. A third should cover OpenClassificationRule, whose three arguments must keep their order: predicateType, defId, itemId.

@@ -3,7 +3,9 @@
  * constants, the "policies" permission, the Read right and any call arguments to the inherited
  * ExecuteFeature. Arguments are positional and pass in the order each method lists them, so the
  * feature registered under that name must expect the same order. Only GetRecentPolicies hands the
- * feature's result back to its caller; every other method is void and drops it.
+ * feature's result back to its caller; every other method is void and drops it. Every name in
+ * Features has a method of the same name here, and PoliciesPermission holds the one spelling of
+ * the permission that all of them pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 	{
 		#region Consts
 		/// <summary>
+		/// The permission every method passes to ExecuteFeature. It is kept apart from the
+		/// Features class because it is not a feature name and can't be started.
+		/// </summary>
+		private const string PoliciesPermission = "policies";
+
+		/// <summary>
 		/// These strings are the keys handed to ExecuteFeature, so each must match the name a
 		/// feature was registered under exactly. The class is abstract, so it can't be instantiated
 		/// and serves only to group the constants.
 		/// </summary>
 		public abstract class Features
 		{
+			// The invoker has one method of the same name for each constant below, so a name
+			// added here needs its method as well.
 			public const string ImportClassification = "ImportClassification";
 			public const string ImportPolicy = "ImportPolicy";
 			public const string ImportLegacyPolicy = "ImportLegacyPolicy";
@@ -54,27 +64,36 @@
 		{
 			// Every method passes the same "policies" permission and Read right, so a user
 			// allowed to view the module may also create, open or update policies through here.
-			this.ExecuteFeature(Features.ActivatePolicyWorld, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.ActivatePolicyWorld, PoliciesPermission, AccessRights.Rights.Read);
+		}
+
+		/// <summary>
+		/// Opens the dialogs that apply globally and not to a single policy, so unlike the
+		/// Open methods further down it takes no category, policy or id.
+		/// </summary>
+		public void OpenGlobalEndUserDialogs()
+		{
+			this.ExecuteFeature(Features.OpenGlobalEndUserDialogs, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		public void NewProtectorPolicy()
 		{
-			this.ExecuteFeature(Features.NewProtectorPolicy, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewProtectorPolicy, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		public void NewEncryptorPolicy()
 		{
-			this.ExecuteFeature(Features.NewEncryptorPolicy, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewEncryptorPolicy, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		public void NewInspectorPolicy()
 		{
-			this.ExecuteFeature(Features.NewInspectorPolicy, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewInspectorPolicy, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		public void NewMobilePolicy()
 		{
-			this.ExecuteFeature(Features.NewMobilePolicy, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewMobilePolicy, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
         /// <summary>
@@ -83,22 +102,50 @@
         /// </summary>
         public void UpdateClassificationSensitivity(Dictionary<string, string> sensitivityNames)
         {
-            this.ExecuteFeature(Features.UpdateClassificationSensitivity, "policies", Caltavex.Common.Login.AccessRights.Rights.Read, sensitivityNames);
+            this.ExecuteFeature(Features.UpdateClassificationSensitivity, PoliciesPermission, AccessRights.Rights.Read, sensitivityNames);
         }
 
 		public void NewMediaEncryptionPolicy()
 		{
-			this.ExecuteFeature(Features.NewMediaEncryptionPolicy, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewMediaEncryptionPolicy, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		public void NewClassification()
 		{
-			this.ExecuteFeature(Features.NewClassification, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewClassification, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		public void NewDiscoveryPolicy()
 		{
-			this.ExecuteFeature(Features.NewDiscoveryPolicy, "policies", Caltavex.Common.Login.AccessRights.Rights.Read);
+			this.ExecuteFeature(Features.NewDiscoveryPolicy, PoliciesPermission, AccessRights.Rights.Read);
+		}
+
+		/// <summary>
+		/// Starts the import of a classification. Nothing is forwarded about its source, so the
+		/// registered feature has to obtain that itself. The same holds for the two policy
+		/// imports below.
+		/// </summary>
+		public void ImportClassification()
+		{
+			this.ExecuteFeature(Features.ImportClassification, PoliciesPermission, AccessRights.Rights.Read);
+		}
+
+		/// <summary>
+		/// Starts the import of a policy. Legacy policies have a feature of their own, started
+		/// by ImportLegacyPolicy.
+		/// </summary>
+		public void ImportPolicy()
+		{
+			this.ExecuteFeature(Features.ImportPolicy, PoliciesPermission, AccessRights.Rights.Read);
+		}
+
+		/// <summary>
+		/// Starts the import of a legacy policy. It is registered under a different name than
+		/// ImportPolicy, and neither method falls back to the other.
+		/// </summary>
+		public void ImportLegacyPolicy()
+		{
+			this.ExecuteFeature(Features.ImportLegacyPolicy, PoliciesPermission, AccessRights.Rights.Read);
 		}
 
 		/// <summary>
@@ -107,12 +154,12 @@
 		/// </summary>
 		public void OpenDlpPolicy(PolicyCategory category, object policy)
 		{
-			this.ExecuteFeature(Features.OpenDlpPolicy, "policies", AccessRights.Rights.Read, category, policy);
+			this.ExecuteFeature(Features.OpenDlpPolicy, PoliciesPermission, AccessRights.Rights.Read, category, policy);
 		}
 
 		public void OpenDlpPanel(PolicyCategory category)
 		{
-			this.ExecuteFeature(Features.OpenDlpPanel, "policies", AccessRights.Rights.Read, category);
+			this.ExecuteFeature(Features.OpenDlpPanel, PoliciesPermission, AccessRights.Rights.Read, category);
 		}
         /// <summary>
         /// The predicate type, defId and itemId are forwarded with no checks, so null or a value of
@@ -121,17 +168,17 @@
         /// </summary>
         public void OpenClassificationRule(PredicateTypes predicateType, object defId, object itemId)
         {
-            this.ExecuteFeature(Features.OpenClassificationRule, "policies", AccessRights.Rights.Read, predicateType, defId, itemId);
+            this.ExecuteFeature(Features.OpenClassificationRule, PoliciesPermission, AccessRights.Rights.Read, predicateType, defId, itemId);
         }
 
         public void OpenClassification(object defId, object itemId)
         {
-            this.ExecuteFeature(Features.OpenClassification, "policies", AccessRights.Rights.Read, defId, itemId);
+            this.ExecuteFeature(Features.OpenClassification, PoliciesPermission, AccessRights.Rights.Read, defId, itemId);
         }
 
 		public void OpenPolicyByDataSecurityRule(object defId, object itemId)
 		{
-			this.ExecuteFeature(Features.OpenPolicyByDataSecurityRule, "policies", AccessRights.Rights.Read, defId, itemId);
+			this.ExecuteFeature(Features.OpenPolicyByDataSecurityRule, PoliciesPermission, AccessRights.Rights.Read, defId, itemId);
 		}
 
 		/// <summary>
@@ -139,7 +186,7 @@
 		/// </summary>
 		public void OpenPolicyByName(string policyName)
 		{
-			this.ExecuteFeature(Features.OpenPolicyByName, "policies", AccessRights.Rights.Read, policyName);
+			this.ExecuteFeature(Features.OpenPolicyByName, PoliciesPermission, AccessRights.Rights.Read, policyName);
 		}
 
 		/// <summary>
@@ -148,7 +195,7 @@
 		/// </summary>
 		public SortedList GetRecentPolicies()
 		{
-			return (SortedList)this.ExecuteFeature(Features.GetRecentPolicies, "policies", AccessRights.Rights.Read);
+			return (SortedList)this.ExecuteFeature(Features.GetRecentPolicies, PoliciesPermission, AccessRights.Rights.Read);
 		}
 	}
 }
